Every battle the emulator runs gets a freshly drawn random seed, so no batch can be repeated. After a troop or ship value is tuned, part of any difference in the averages is just different luck, and in the long sweep each offset meets different seeds too. A lost battle also cannot be run again.

Please add an inspector option, off by default, that gives the runs of a batch consecutive seeds from a chosen start, with a negative start counting as zero. With it on, each report should open with the seeds of its first ten lost battles, or say there were none. With it off, nothing should change.

Both the single batch and the sweep call ReFillRandList just before each GenerateBalance, and that method writes a value from UnityEngine.Random.Range(0, 10000) into mRandSeed. The comment at the sweep's call says the seed is the only thing that differs between runs of a batch. So the whole spread inside a batch comes from a number that is drawn, used and never shown to the user.

That has two costs. Two batches with the same inspector data can give different averages, so a small gain after a tuning change may be only luck. The sweep suffers from the same thing: every offset is judged on its own random sample, although the point of the sweep is to compare offsets with each other. Raising round narrows the noise but never removes it, and each extra battle costs time.

The remedy is to make the seed a function of the run's position in its batch. I add a switch, fixedSeeds, and a start value, firstSeed, next to round, and pass the run index into ReFillRandList. Run 0 gets the start value, run 1 the next number, and so on. Because the index restarts for each offset in the sweep, every offset fights the same set of seeds, which is the fairest comparison this tool can offer.

I considered seeding UnityEngine.Random once at the start of a batch and leaving the draws alone. That would also repeat, but it would disturb global random state that other code in the scene probably shares, and any extra draw elsewhere would shift the sequence. It would also make a single battle hard to replay, since its seed would depend on how many draws came before it. Consecutive numbers avoid both: the seed of run k follows from two visible values.

Take firstSeed at 100 and round at 3. Today the three battles might use 4821, 17 and 9030, and the next click three others. With the switch on they use 100, 101 and 102 on every click and at every offset. With the switch off, the method falls through to the same Range call as now, so the default behaviour and the default text are untouched. The host code that sets up an emulator assigns round, headLine and the packet data but knows nothing of seeds, so it stays on that path.

Repeatable seeds are most useful when the interesting ones are known, so the report names the lost battles. If run 1 in that example is lost, the line reads 失败种子, a tab, then 101. Setting firstSeed to 101 and round to 1 then runs that one battle again on the same data. For a loss found in the sweep, the single battle also needs the troop IDs of that offset, because the seed alone does not describe the fleet.

The line goes before the averaged text in both modes. It is built from the list of runs, not stored on the averaged result, because the list index already gives the seed through the same helper that ReFillRandList uses. The listed number and the used number therefore cannot drift apart. Reading mRandSeed back from the packet after the battle would rest on the generator leaving that field alone, which I would have to check first.

A weak fleet can lose nearly every run, and with a large round the list would bury the statistics, so I stop at ten seeds. The win count in the report still gives the full picture. When no run is lost the line says 无, so a clean batch is not mistaken for a missing feature. The line appears only when the switch is on, because a random batch has no start value from which the helper could derive its seeds.

A negative firstSeed would turn into a huge number once cast to uint, so I clamp it to 0. The sum is done in uint, which keeps a start value near the int maximum from wrapping to a negative. I do not fold the result back into 0 to 9999: a batch of more than 10000 runs should not repeat seeds silently, and the field is a uint anyway. Whether the generator treats larger seeds just as well is probably true but worth a quick check.

A test should run the same data twice with the switch on and expect identical reports, then start at a listed lost seed with round at 1 and expect no win. It should also check that a start of -5 behaves like 0, that twelve losses list only ten seeds, and that the seed line is absent with the switch off. The first two checks assume the battle depends on nothing random besides mRandSeed, which the existing comment implies.

@@ -5,7 +5,8 @@
  * flag. An EmulatorResult counts per-ship and per-skill events from the balance's effect record,
  * and CalcAverage merges the runs into one result whose GetStr text fills the text area. Long mode
  * repeats a batch for twenty troop-ID offsets, writes one row per offset and saves the text to a
- * file under the data path.
+ * file under the data path. With fixedSeeds on, every batch uses the same consecutive seeds and
+ * its report starts with the seeds of the lost battles.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     /// Battles per batch, all averaged together by CalcAverage.
     /// </summary>
     public int round;
+
+    /// <summary>
+    /// Gives run k of every batch the seed firstSeed + k instead of a random one, so a batch can be
+    /// repeated and all offsets of the long mode meet the same seeds.
+    /// </summary>
+    public bool fixedSeeds;
+
+    /// <summary>
+    /// Seed of the first run of a batch; used only with fixedSeeds. Negative values count as 0.
+    /// </summary>
+    public int firstSeed;
+
+    /// <summary>
+    /// Most seeds that LostSeedsLine lists for one batch.
+    /// </summary>
+    private const int MaxListedSeeds = 10;
 
 
     private void OnGUI()
@@ -98,7 +115,7 @@
                 BG_GameLogicModuleManager.GetInstance().GetBattleManager().Clean();
                 // The seed is the only thing that changes between runs of a batch, so this is what
                 // makes them differ.
-                ReFillRandList(bpd);
+                ReFillRandList(bpd, k);
                 BG_BattleBalance bg_BattleBalance = BG_BattleGenerator.GenerateBalance(bpd);
                 bool mbFriendWin = ((BG_BattleManager) BG_GameLogicModuleManager.GetInstance().GetBattleManager()).
                     Valuate.mbFriendWin;
@@ -114,6 +131,10 @@
                 emulatorResult.InitShipInfos(bpd);
                 emulatorResult.Calc(bg_BattleBalance.m_Record.Effects);
                 list.Add(emulatorResult);
+            }
+            if (fixedSeeds)
+            {
+                sb.AppendLine(LostSeedsLine(list));
             }
             // Appends one averaged report per offset; the builder keeps every earlier batch.
             sb.AppendLine(CalcAverage(list).GetStr(longMode));
@@ -154,7 +175,7 @@
         for (int i = 0; i < round; i++)
         {
             BG_GameLogicModuleManager.GetInstance().GetBattleManager().Clean();
-            ReFillRandList(bpd);
+            ReFillRandList(bpd, i);
             BG_BattleBalance bg_BattleBalance = BG_BattleGenerator.GenerateBalance(bpd);
             bool mbFriendWin = ((BG_BattleManager) BG_GameLogicModuleManager.GetInstance().GetBattleManager()).Valuate.
                 mbFriendWin;
@@ -173,15 +194,55 @@
         }
         EmulatorResult average = CalcAverage(list);
         var sb = new StringBuilder();
+        if (fixedSeeds)
+        {
+            sb.AppendLine(LostSeedsLine(list));
+        }
         sb.AppendLine(average.GetStr(longMode));
         outStr = sb.ToString();
     }
 
 
-    private void ReFillRandList(BattleDataPacket bpd)
-    {
+    private void ReFillRandList(BattleDataPacket bpd, int runIndex)
+    {
+        if (fixedSeeds)
+        {
+            bpd.mRandSeed = SeedOfRun(runIndex);
+            return;
+        }
         // With int arguments Range excludes the maximum, so the seed is 0 to 9999.
         bpd.mRandSeed = (uint) UnityEngine.Random.Range(0, 10000);
+    }
+
+
+    private uint SeedOfRun(int runIndex)
+    {
+        // Added as uint, so a large firstSeed does not overflow int.
+        return (uint) Mathf.Max(0, firstSeed) + (uint) runIndex;
+    }
+
+
+    /// <summary>
+    /// Lists the seeds of the first lost runs of a fixedSeeds batch. The list index is the run
+    /// index, so a listed seed used as firstSeed starts with that same battle.
+    /// </summary>
+    private string LostSeedsLine(List<EmulatorResult> results)
+    {
+        var line = new StringBuilder("失败种子");
+        int listed = 0;
+        for (int i = 0; i < results.Count && listed < MaxListedSeeds; i++)
+        {
+            if (results[i].isWin == 0f)
+            {
+                line.Append("\t").Append(SeedOfRun(i));
+                listed++;
+            }
+        }
+        if (listed == 0)
+        {
+            line.Append("\t无");
+        }
+        return line.ToString();
     }
 
 
